A sub-task's frame count is stored apart from its start, end and step, so every caller must work it out and can easily leave it stale or off by one. Let a sub-task bring its count into line with its own frame range on request, without ever storing a count derived from an unusable range.

FrameCount, FrameStart, FrameEnd and FrameStep are separate strings, and the field comment says outright that nothing recomputes the count from the other three. It even spells out the formula and then leaves it to whoever fills in the object. That invites the usual slips: dropping the final plus one, or changing the range and keeping the old count. The rule belongs next to the values it relates.

I want an explicit method, UpdateFrameCount, that callers invoke once the range is set. Computing the count inside the FrameCount getter would change what present readers get back, and recalculating in the range setters would make the result depend on assignment order, which is a poor fit for an object that is probably filled by XmlSerializer. It would also overwrite a count that someone set deliberately, perhaps for a sub-task driven by FrameListString rather than a range. A method is not serialized by XmlSerializer, so the stored shape stays as it is. SubTaskItem objects sit in a job's SubTaskList and are looked up by ID, and nothing about that is affected.

With start "1", end "10" and step "3", FrameCount today stays null, or whatever was last assigned. After a call to the new method it becomes "4", from (10-1)/3+1. With step "0" the same call returns false and FrameCount keeps its previous value, so there is no division by zero and no made-up number.

The method also returns false for null, empty or non-integer text, for a negative step and for an end before the start. I do not guess a default step of 1 for an empty string, because what an empty step means is for the caller to decide. The subtraction is done in long so that a very wide range cannot overflow. Tests should pin the 1/10/3 case, a single frame where start equals end giving "1", and each refusal leaving an existing FrameCount untouched. The field comment has to change as well, since its claim that only a caller can compute the count stops being true.

@@ -26,10 +26,10 @@
 		/// </summary>
 		private List<Element> elements;
 		/// <summary>
-		/// FrameCount, FrameStart, FrameEnd and FrameStep are separate strings, and nothing
+		/// FrameCount, FrameStart, FrameEnd and FrameStep are separate strings, and no setter
 		/// recomputes the count from the others. For example, start 1, end 10 and step 3 give
-		/// frames 1, 4, 7 and 10, a count of (10-1)/3+1 = 4, but only if a caller computes and
-		/// stores it.
+		/// frames 1, 4, 7 and 10, a count of (10-1)/3+1 = 4, but only once a caller stores it or
+		/// calls UpdateFrameCount.
 		/// </summary>
 		private string frameCount;
 		private string frameStart;
@@ -254,6 +254,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets FrameCount from FrameStart, FrameEnd and FrameStep. Returns false and leaves
+		/// FrameCount as it was if any of them is not a whole number, the step is below 1 or the
+		/// end lies before the start.
+		/// </summary>
+		public bool UpdateFrameCount()
+		{
+			int start;
+			int end;
+			int step;
+			if (!int.TryParse(frameStart, out start) || !int.TryParse(frameEnd, out end)
+				|| !int.TryParse(frameStep, out step) || step < 1 || end < start)
+			{
+				return false;
+			}
+			frameCount = (((long)end - start) / step + 1).ToString();
+			return true;
+		}
+
 		public string FrameListString
 		{
 			get
